The lip-sync analysis only ever looks at the first channel of the audio stream and throws the rest away. When a voice clip is stereo, panned, or carries most of its energy on another channel, the mouth barely moves or stays shut. I'd like an optional mode that analyses all channels mixed together. It should be settable in the inspector and from code, and the current behaviour should stay the default.

Right now `OnAudioFilterRead` steps through the interleaved buffer one frame at a time, `i += channels`. It copies `data[i]`, which is sample 0 of each frame, into `_analysisBuffer` and wraps `_bufferPointer` at the buffer length. Every other channel in the frame is skipped. The SALSA analyzer then reads that buffer with `Interleave` set to 1, so it sees a mono signal made only of the left or first channel. With a mono clip that is fine. With a stereo source whose speech sits mostly on the right, the analyzer gets near silence. Take a stereo frame with left 0 and right 0.8: today it stores 0, and that frame adds nothing to the mouth shape.

The fix has to stay inside the capture step. The buffer and the `Interleave` constant are both built on the idea of one mono channel. I could instead store the full interleaved data and pass `channels` as the interleave, but then `_analysisBuffer` would need a size that depends on the channel count. The wrap-around arithmetic and the analyzer call would also have to change. Folding each frame into one value before it enters the ring buffer keeps the buffer, the pointer logic and `GetAnalysisValueLeveragingSalsaAnalyzer` exactly as they are.

For the fold I'll use the plain average of the frame's channels. Taking the loudest sample would over-read wide stereo content, and averaging is what a downmix normally does. It can cancel content that is phase-inverted between channels, but voice assets are very unlikely to have that. The mode sits behind a new serialized bool, off by default. It is also exposed through a public property, because some callers probably add or set up the processor from code rather than in the inspector. With the flag off, or with a single channel, the inner loop is skipped and the stored value is still `data[i]`. Existing rigs therefore behave the same, and none of the `Initialize` or `SetVoiceData` paths change. Unity hands `OnAudioFilterRead` whole frames, so `i + c` stays in range for every `c` below `channels`.

With the mode on, the frame (0, 0.8) stores 0.4 instead of 0. A balanced frame (0.5, 0.5) stores 0.5 either way. A mono stream gives the same result as today whether the flag is on or off. Because the value is read once per audio callback on the audio thread, I read the flag once per callback into a local. That way a change from the main thread cannot switch modes halfway through a block.

The doc comments on `_analysisBuffer` and `OnAudioFilterRead` currently say only the first channel or sample 0 is kept. That would become false when the flag is on, so both comments need rewording. A test should feed a two-channel buffer and check two things: with the flag off, the ring buffer holds only the left samples; with it on, it holds the per-frame averages. It should also check that the pointer still wraps at 1024 in both modes.

@@ -10,9 +10,23 @@
     {
         private AICharacterVoice? _voiceData;
         /// <summary>
-        /// Ring buffer of the first channel's samples, overwritten continuously.
+        /// Ring buffer of one mono sample per frame (first channel, or the channel average when
+        /// downmixing), overwritten continuously.
         /// </summary>
         private readonly float[] _analysisBuffer = new float[1024];
+
+        [SerializeField]
+        [Tooltip("Average all channels of each frame for analysis instead of using only the first channel.")]
+        private bool _downmixChannels;
+
+        /// <summary>
+        /// When true, every frame is averaged across its channels before analysis.
+        /// </summary>
+        public bool DownmixChannels
+        {
+            get => _downmixChannels;
+            set => _downmixChannels = value;
+        }
 
         private const float MinExponent = 0.25f;
         private const float MaxExponent = 2.5f;
@@ -63,13 +77,24 @@
         }
 
         /// <summary>
-        /// Keeps only sample 0 of each frame and wraps the pointer at 1024.
+        /// Keeps sample 0 of each frame, or the average of all its channels when downmixing,
+        /// and wraps the pointer at 1024.
         /// </summary>
         private void OnAudioFilterRead(float[] data, int channels)
         {
+            var downmix = _downmixChannels && channels > 1;
             for (int i = 0; i < data.Length; i += channels)
             {
-                _analysisBuffer[_bufferPointer] = data[i];
+                var sample = data[i];
+                if (downmix)
+                {
+                    for (int c = 1; c < channels; c++)
+                    {
+                        sample += data[i + c];
+                    }
+                    sample /= channels;
+                }
+                _analysisBuffer[_bufferPointer] = sample;
                 _bufferPointer++;
                 _bufferPointer %= _analysisBuffer.Length;
             }
